Selection handles and hit tolerance do not keep a steady on-screen size when the drawing is zoomed. The hit tolerance is documented as screen units but is used in drawing units. The handle ring's gap and outline ignore the scale. A scale of 0 or below makes handle rectangles infinite or zero-sized. Changing the scale of a selected graphic also leaves its handles stale until something else redraws it.

At every zoom level, handles and hit tolerance should look and behave the same on screen. A non-positive scale should behave like scale 1 everywhere, as the line width already does.

The class turns a handful of screen-sized constants into drawing units using `_graphicsActualScale`, but it does so inconsistently. The field comment says `HitTestWidth` and `HandleSize` are both in screen units and are divided by the scale before use. `GetHandleRectangle` honours that for `HandleSize` by computing `HandleSize / _graphicsActualScale`. `LineHitTestWidth`, however, returns `Math.Max(HitTestWidth, ActualLineWidth)` and never divides `HitTestWidth`. At scale 2 a thin line therefore still gets a tolerance of 8 drawing units, which is 16 pixels on screen. At scale 0.5 it gets only 4 pixels. The comment and the code disagree, and the tolerance grows or shrinks with the zoom.

The tracker has the same flaw in a less obvious form. `DrawTrackerRectangle` derives the ring radius from the handle rectangle, which is already scale-aware. It then adds a fixed 2 and strokes with a fixed 0.4 pen, and both of those are drawing units. At scale 1 the ring radius is 3 + 2 = 5 with a 0.4 outline, which is clearly the intended look. At scale 2 the handle rectangle is 6 wide, the inner radius is 1.5, and the ring is 1.5 + 2 = 3.5. That is 7 on screen, wider than the 6-unit handle rectangle it belongs to, and the outline becomes 0.8 pixels. Zoomed out to 0.5, the rectangle is 24, the ring is 6 + 2 = 8 (4 on screen), and the outline thins to 0.2 pixels. The handle that the user grabs and the circle that is drawn drift apart as the zoom changes.

The third problem is non-positive scales. The constructor comment says only `ActualLineWidth` treats a scale of 0 or below specially, falling back to the raw weight. `GetHandleRectangle` divides `HandleSize` by the raw value. At scale 0 that gives positive infinity, so the handle rectangle has infinite size and every point hits handle 1. At scale −2 it gives −6, and `Math.Max(-6, weight * 1.1)` for a weight of 1 leaves a handle only 1.1 wide. For a weight of 0 the handle has no size at all. Neither result is useful. Since the line width already treats non-positive scales as "no scaling", the other sizes should do the same.

I want one notion of an effective scale that every scale-dependent size goes through. A protected `EffectiveScale` returns the stored scale when it is positive and 1 otherwise. A small protected helper divides a screen-unit value by it. `ActualLineWidth` becomes `OutlineWeight / EffectiveScale`, which is exactly what it computes today in both branches, so its results do not move. `LineHitTestWidth` becomes the maximum of the converted `HitTestWidth` and the line width. `GetHandleRectangle` uses the converted `HandleSize`. The tracker ring converts its gap and outline the same way. The stored value and the `ActualScale` getter stay untouched, so anything that reads the scale back still gets what was set.

I considered just fixing `LineHitTestWidth` and adding a guard inside `GetHandleRectangle`. That would leave three places each carrying their own `<= 0` check and their own division. The next screen-sized constant would probably repeat the mistake that `HitTestWidth` already shows. Routing everything through one conversion makes the field comment true by construction. It also gives subclasses an obvious tool for their own screen-sized tolerances.

The tracker constants move up beside `HitTestWidth` and `HandleSize` as private constants for the gap (2.0) and the outline (0.4). The field comment now covers all of them. `DrawTrackerRectangle` has to stop being static because it now needs the instance's scale. It is private and only called from `DrawTracker`, so that change does not leak. I leave the brushes and pens created per call as they are, since this work is about sizes and not allocation.

Here are the concrete results under the new lines. At scale 1 with weight 1, the handle rectangle is still 12, the ring radius 3 + 2 = 5 and the outline 0.4, which is identical to today. At scale 2 with weight 1, the handle rectangle stays at 6. The ring becomes 1.5 + 1 = 2.5 with a 0.2 outline, which is again radius 5 and 0.4 on screen, and it fits inside the handle rectangle. The hit tolerance for that line drops from 8 to 4 drawing units, which is 8 pixels as documented. At scale 0 with weight 1, the handle size goes from infinite to `Math.Max(12, 1.1)` = 12, and the tolerance is 8. At scale −2 it goes from 1.1 to 12.

The line-width clause of the handle formula is unchanged. A weight of 10 at scale 2 still gives 5 × 1.1 = 5.5 against 6, so the handle is 6. A weight of 20 at scale 2 gives 11, and the ring is then 2.75 + 1 = 3.75. The gap stays a fixed screen distance while the rectangle grows with the line, which seems right: the thick line is what needs the bigger target.

The `ActualScale` setter is the remaining gap. Handle sizes depend on the scale, but assigning a new scale only stores it. A selected graphic keeps showing handles sized for the old zoom until something else triggers `RefreshDrawing`. I make the setter return early when the value is unchanged. Otherwise it stores the value and redraws if `_selected` is set. Unselected graphics draw nothing scale-dependent here, so they do not need the extra redraw. The constructor still writes the field directly, so no virtual `Draw` runs from a base constructor.

Callers will notice two things. First, `LineHitTestWidth` now differs from before at any scale other than 1 (or a non-positive one). Subclass hit tests that use it will become tighter when zoomed in and looser when zoomed out, which is the point. Second, assigning a new scale to a selected graphic now redraws it. Subclasses that read `HitTestWidth` directly probably have the same bug and still have to be checked, but that is outside this class. `GraphicsRectangleBase` tests handles through `GetHandleRectangle`, so it picks up the corrected handle sizes automatically. `ToolCrop` calls `MoveHandleTo` and `ToolPointer` sets `IsSelected`; neither is affected.

The comments need mending in three places. The constructor summary must no longer claim only `ActualLineWidth` is special. The field summary should cover all screen-unit constants. The tracker and handle examples should show a scale-2 case next to the scale-1 one. The `ActualLineWidth` example remains correct as written.

Tests should pin down several results. The tracker ring and outline at scale 1 must stay at 5 and 0.4, so the default look does not change. `GetHandleRectangle` at scale 2 with weight 1 should be 6 wide, and at scale 0 and scale −2 it should be 12 wide. `LineHitTestWidth` should be 4 at scale 2 and 16 at scale 0.5 for a thin line, and still equal `ActualLineWidth` when that is larger. Setting `ActualScale` to the same value should not redraw. Setting a new value should redraw only when the graphic is selected.

The exact double comparison in the setter is deliberate. Scales come from assignment rather than accumulated arithmetic, and a spurious redraw on a near-equal value is harmless anyway.

@@ -20,8 +20,8 @@
         #region Constructor
 
         /// <summary>
-        /// The scale is stored as given. Only ActualLineWidth treats a value of 0 or below
-        /// specially.
+        /// The scale is stored as given. Every size derived from it (line width, hit tolerance,
+        /// handles and the tracker ring) treats a value of 0 or below as a scale of 1.
         /// </summary>
         protected GraphicsBase(ShapeOptions shapeOptions, double actualScale)
         {
@@ -34,10 +34,13 @@
         #region Fields
         
         /// <summary>
-        /// Both sizes are in screen units and are divided by the scale before use.
+        /// All of these sizes are in screen units and are divided by the effective scale before
+        /// use, so hit tolerance and handles look the same at every zoom level.
         /// </summary>
         protected const double HitTestWidth = 8.0;
         protected const double HandleSize = 12.0;
+        const double TrackerRingGap = 2.0;
+        const double TrackerOutlineWidth = 0.4;
         protected double _graphicsActualScale;
         protected bool _selected;
         protected ShapeOptions _shapeOptions;
@@ -88,7 +91,34 @@
         public double ActualScale
         {
             get { return _graphicsActualScale; }
-            set { _graphicsActualScale = value; }
+            set
+            {
+                // Handle sizes depend on the scale, so a selected graphic redraws its handles.
+                if (_graphicsActualScale == value)
+                    return;
+                _graphicsActualScale = value;
+                if (_selected)
+                    RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Gets the scale used for all scale-dependent sizes. A scale of 0 or below counts as 1.
+        /// </summary>
+        /// <value>The effective scale, always positive.</value>
+        protected double EffectiveScale
+        {
+            get { return _graphicsActualScale <= 0 ? 1.0 : _graphicsActualScale; }
+        }
+
+        /// <summary>
+        /// Converts a size in screen units into drawing units using the effective scale.
+        /// </summary>
+        /// <param name="screenSize">The size in screen units.</param>
+        /// <returns>The size in drawing units.</returns>
+        protected double ScreenToDrawing(double screenSize)
+        {
+            return screenSize / EffectiveScale;
         }
 
         /// <summary>
@@ -98,7 +128,7 @@
         protected double ActualLineWidth
         {
             // Example: weight 4 at scale 2 gives 2. At scale 0 or below the raw weight is used.
-            get { return _graphicsActualScale <= 0 ? ShapeOptions.OutlineWeight : (ShapeOptions.OutlineWeight / _graphicsActualScale); }
+            get { return ShapeOptions.OutlineWeight / EffectiveScale; }
         }
 
         /// <summary>
@@ -107,8 +137,9 @@
         /// <value>The width of the line hit test.</value>
         protected double LineHitTestWidth
         {
-            // Example: a line of 2 still hits within 8; a line of 12 hits within 12.
-            get { return Math.Max(HitTestWidth, ActualLineWidth); }
+            // Example: at scale 1 a line of 2 still hits within 8 and a line of 12 within 12. At
+            // scale 2 the tolerance is 8 / 2 = 4, which is still 8 on screen.
+            get { return Math.Max(ScreenToDrawing(HitTestWidth), ActualLineWidth); }
         }
 
         /// <summary>Gets or sets the text.</summary>
@@ -141,15 +172,18 @@
                 DrawTrackerRectangle(drawingContext, GetHandleRectangle(i));
         }
 
-        static void DrawTrackerRectangle(DrawingContext drawingContext, Rect rectangle)
-        {
-            // Example: a 12x12 handle rect at (0,0) gives inner rect (3,3,6,6), center (6,6) and
-            // radius 3, so the ring is drawn with radius 5.
+        void DrawTrackerRectangle(DrawingContext drawingContext, Rect rectangle)
+        {
+            // Example: at scale 1 a 12x12 handle rect at (0,0) gives inner rect (3,3,6,6), center
+            // (6,6) and radius 3, so the ring is drawn with radius 3 + 2 = 5 and a 0.4 outline. At
+            // scale 2 the rect is 6x6, the radius 1.5 and the ring 1.5 + 1 = 2.5 with a 0.2
+            // outline, which is again radius 5 and 0.4 on screen.
             var innerRect = new Rect(rectangle.Left + rectangle.Width / 4.0, rectangle.Top + rectangle.Height / 4.0, rectangle.Width / 2.0, rectangle.Height / 2.0);
             var center = new Point((innerRect.Left + innerRect.Right) / 2, (innerRect.Top + innerRect.Bottom) / 2);
-            double radius = ((innerRect.Right - innerRect.Left) / 2);
-
-            drawingContext.DrawEllipse(new SolidColorBrush(Colors.White), new Pen(new SolidColorBrush(Colors.Gray), 0.4), center, radius + 2, radius + 2);
+            double radius = ((innerRect.Right - innerRect.Left) / 2) + ScreenToDrawing(TrackerRingGap);
+            double outlineWidth = ScreenToDrawing(TrackerOutlineWidth);
+
+            drawingContext.DrawEllipse(new SolidColorBrush(Colors.White), new Pen(new SolidColorBrush(Colors.Gray), outlineWidth), center, radius, radius);
         }
 
         public virtual void DrawEffects()
@@ -250,8 +284,9 @@
         {
             Point point = GetHandle(handleNumber);
             // Handles keep a fixed on-screen size unless the line is thicker. E.g. scale 2 gives
-            // 12/2 = 6; a weight of 10 at scale 2 gives 5 × 1.1 = 5.5, so the size is 6.
-            var actualSize = Math.Max(HandleSize / _graphicsActualScale, ActualLineWidth * 1.1);
+            // 12/2 = 6; a weight of 10 at scale 2 gives 5 × 1.1 = 5.5, so the size is 6. A scale
+            // of 0 or below counts as 1, so the size is 12 rather than infinite or too small.
+            var actualSize = Math.Max(ScreenToDrawing(HandleSize), ActualLineWidth * 1.1);
             return new Rect(point.X - actualSize / 2.0, point.Y - actualSize / 2.0, actualSize, actualSize);
         }
 
